A request that addresses a record with OData's named key form, such as CI(RecId='...'), yields no record id today. Only the bare form CI('...') is understood. Both forms are valid OData and should give the same RecId, while bare keys keep working as now.

GetRecIdFromUri finds the first "(" and the first ")" in the path and only accepts a key when the two are exactly 35 characters apart. That distance fits one shape: a quote, 32 characters of id and a closing quote. OData also lets a client name the key property, and the extra text pushes the distance past 35. The if body is then skipped and recId keeps its initial value, so the method finds no id although the URI holds one.

Take /CI('0123456789ABCDEF0123456789ABCDEF'). The parentheses are at 3 and 38, the distance is 35, and the 32 characters from index 5 are returned. With /CI(RecId='0123456789ABCDEF0123456789ABCDEF') the closing parenthesis is at 44, the distance is 41, and nothing is extracted. I want to track where the quoted value starts instead: index 4 in the first path and, after skipping "RecId=", index 10 in the second. In both cases the closing parenthesis is then 34 characters further on, and the same 32 characters come out.

Simply allowing 41 as a second distance would be shorter, but it would also accept Owner='...' and return the value of a different property as the record id. Comparing the text after the parenthesis with the key name avoids that. The comparison is ordinal because OData property names are case-sensitive. The name goes into a public constant beside the delimiters, and I take the key property to be called RecId, as the method name suggests; that should be checked against the service metadata.

Without an opening parenthesis the prefix check is skipped and the length arithmetic gives what it gives today. One odd result does change: a malformed bare key that starts with RecId= and happens to span 35 characters now yields no id instead of a clipped fragment. Tests should pin down both valid forms, another property name of the same length, a named key with a shorter value, and a path without parentheses. Spaces around the equals sign remain unsupported.

@@ -11,6 +11,7 @@
         public const string FusionLinksKey = "FusionLinks";
         public const string InternalExtensionObjectDelimiter = "#";
         public const string ExternalExtensionObjectDelimiter = "__";
+        public const string RecIdKeyName = "RecId";
 
         /// <summary>
         /// Converts the Business Object Name (e.g. CI) to the TableRefName (e.g. CI#)
@@ -74,9 +75,21 @@
 
             int indexOfParentheses = pathInfo.IndexOf("(");
             int indexOfCloseParentheses = pathInfo.IndexOf(")");
-            if((indexOfCloseParentheses - indexOfParentheses) == 35)
+
+            // OData allows the key to be given alone, i.e. CI('...'), or together with its name, i.e. CI(RecId='...').
+            // In the second form, the quoted value only starts after the name and the equals sign
+            int indexOfKeyValue = indexOfParentheses + 1;
+            string namedKeyPrefix = ObjectDSPUtilities.RecIdKeyName + "=";
+            if (indexOfParentheses != -1
+                && string.CompareOrdinal(pathInfo, indexOfKeyValue, namedKeyPrefix, 0, namedKeyPrefix.Length) == 0)
             {
-                recId = pathInfo.Substring(indexOfParentheses + 2, (indexOfCloseParentheses - indexOfParentheses) - 3);
+                indexOfKeyValue += namedKeyPrefix.Length;
+            }
+
+            // The quoted value is a RecId of 32 characters and its two quotes
+            if((indexOfCloseParentheses - indexOfKeyValue) == 34)
+            {
+                recId = pathInfo.Substring(indexOfKeyValue + 1, (indexOfCloseParentheses - indexOfKeyValue) - 2);
             }
 
             return recId;
